The forced-end dialog prices an outing from its remaining time, but only at the moment it opens. If the player leaves it open while the remaining time drops into a cheaper band, it keeps showing the old price. A player who was short of cash is still sent to the shop, even though they could now pay.

While the dialog is open, the price, the balance texts and the choice between ending the outing and visiting the shop should follow the remaining time. Once the player has chosen, nothing should shift. An overdue outing should count as zero minutes left.

ForseEnd takes a cost key from GetForseEndCost once, at the top, and passes it to UpdateCashText. Straight after that it compares haveCash with consumption. That single comparison decides everything else: which panel turns on, which handler the alert button gets, and what happens after the dialog closes. PlayDialog then loops on confirm.isActiveAndEnabled with nothing but a yield inside, so nothing looks at the clock again however long the player sits there.

The key depends on time. GetForseEndCost truncates remainingTime.TotalMinutes and walks through limits: up to 30 gives 17001, up to 60 gives 17002, up to 240 gives 17003. An outing near one of those limits can cross it while the player is reading the dialog. I am assuming remainingTime on GooutListData counts down live, which the name and its use here make probable. If it turns out to be a snapshot, reading it again simply returns the same key and the dialog behaves as it does now.

Take an outing with 61.2 minutes left when the dialog opens. The truncated value is 61, so the key is 17003. Thirty seconds later 60.7 minutes remain, which truncates to 60, and the key is now 17002. Under the present lines the dialog goes on showing the price behind 17003 until it closes. Under the new lines the next pass of the wait loop notices that the key differs from the one on display and redraws the texts for 17002.

The worse case is the shop branch. Suppose the player holds 800, the entry behind 17003 costs 1,000 and the one behind 17002 costs 500; these prices are only for illustration. At opening, 800 is less than 1,000, so the shop panel appears and the alert button gets PushOkFunc. After the crossing the player can afford the outing, yet the button still leads to OpenShop. With the new code the panel swaps to the forced-end one, and the same button starts ForseEndCoroutine.

I could recompute the price only when the button is pressed, but then the player would agree to one figure and act on another, which is worse than a stale display. Closing and reopening the dialog at each crossing would flicker, and I see no call in these lines that closes a DialogControl from here. Refreshing in place during the wait avoids both problems, and the loop in PlayDialog is already the natural spot for it.

So PlayDialog gains an optional last argument, onUpdate, which it calls once per pass while the dialog is open. Because it defaults to null, the other flows that call PlayDialog keep their present calls and their present waiting. I prefer this to a separate polling coroutine beside PlayDialog, which would need stopping at the right moment and could outlive the dialog if that were ever missed.

The two branches of ForseEnd become one path. Today each branch attaches its own listener, and swapping listeners in the middle of a dialog would leave the cleanup guessing which one is attached. Instead OnForseEnd is always the alert handler and looks at a flag, forseEndShop, at the moment of the click. In shop mode it calls PushOkFunc and returns, so the Goout state check still applies only to the real forced end, as it does now.

ShowForseEndCost is the only place that sets that flag. It records the key, calls UpdateCashText, derives the flag from haveCash < consumption, and turns on exactly one of the two panels. That comparison is the exact opposite of the present haveCash >= consumption, so a balance equal to the price still counts as enough. ForseEnd uses the same function for the first display, which keeps opening and refreshing from drifting apart.

The click needs protecting from the refresh. If the dialog takes some frames to disappear after the press, a crossing in that gap could turn a shop choice into a forced end, and the code after PlayDialog would then run onEnd for an outing that was never ended. RefreshForseEndCost therefore returns early when pushOk is true or okCoroutine is set. The first covers the shop choice and a finished call; the second covers a call still running. PlayDialog sets pushOk to false before it shows anything, so an old value cannot freeze a new dialog.

The refresh also holds still when the target has left the Goout state. OnForseEnd already ignores a forced-end press in any other state, so a new price there would mean nothing, and I cannot be sure what remainingTime holds by then. The dialog stays open with its last price, and in forced-end mode a press does nothing, exactly as it does today. Closing it automatically would be a separate decision about how the screen should behave.

Reading the time again makes an old weakness easier to hit. The cast to uint is applied directly to TotalMinutes, and C# leaves the result of converting a value such as -2.0 unspecified in an unchecked context. It can come out as a huge number that passes every limit and lands on an expensive key. An outing that runs past its end while the dialog is open, before its state is updated, could walk into that. Clamping at zero gives key 17001 for any overdue time, both at opening and during the refresh, and leaves positive times as they are.

The cost per frame is small. Each pass compares a few fields and computes one key; the texts are rebuilt and the panels switched only when that key changes. The shop argument still goes to PlayDialog only once, at opening. It should not matter that it is not updated later, since this flow works through the alert button and the confirm button is probably hidden here.

For callers the signature of ForseEnd stays the same. The list control that starts it with a delegate still gets that delegate run only after a forced end that set pushOk, and never after a trip to the shop. The order after closing is also kept: OpenShop or onEnd first, then the panels are hidden and the listener is removed. Both panels are now hidden, because either one may have been showing at the end.

A test should open the dialog at 61.2 minutes with a balance between the two prices, move the time to 60.7, and check that the panels swap, the texts change, and a press starts the forced end rather than opening the shop. A second should press in shop mode, cross the limit before the dialog closes, and expect only the shop. A third should use a remaining time of -2 minutes and expect key 17001. What the server charges at a crossing still has to be checked separately, since this only keeps the display honest.

@@ -65,6 +65,9 @@
 		private int haveCash = 0;
 		private int consumption = 0;
 		private int itemNum = 0;
+		// Cost key on display in the forced-end dialog, and whether its alert button leads to the shop.
+		private uint forseEndCostId = 0;
+		private bool forseEndShop = false;
 		/// <summary>
 		/// Reset to false at the start of each PlayDialog. It becomes true through PushOkFunc or
 		/// when a server call finishes, and callers read it after the dialog closes to choose a
@@ -151,8 +154,9 @@
 		/// <summary>
 		/// Shows confirm and waits frame by frame until it closes. It then waits for any server
 		/// call started by the click before returning, so callers see the final pushOk.
-		/// </summary>
-		private IEnumerator PlayDialog(DialogControl confirm, bool shop, DialogControl result = null)
+		/// onUpdate, when given, runs once per frame while confirm is open.
+		/// </summary>
+		private IEnumerator PlayDialog(DialogControl confirm, bool shop, DialogControl result = null, System.Action onUpdate = null)
 		{
 			pushOk = false;
 			if (confirm != null)
@@ -169,6 +173,10 @@
 				confirm.Show();
 				while (confirm.isActiveAndEnabled)
 				{
+					if (onUpdate != null)
+					{
+						onUpdate();
+					}
 					yield return null;
 				}
 
@@ -266,6 +274,42 @@
 		}
 
 		/// <summary>
+		/// Shows the price for the given cost key and turns on the panel that fits the cash in hand.
+		/// </summary>
+		private void ShowForseEndCost(uint cashId)
+		{
+			forseEndCostId = cashId;
+			UpdateCashText( cashId );
+			forseEndShop = haveCash < consumption;
+
+			if (forseEndObj != null) { forseEndObj.SetActive(forseEndShop == false); }
+			if (forseEndShopObj != null) { forseEndShopObj.SetActive(forseEndShop); }
+		}
+
+		/// <summary>
+		/// Runs each frame while the forced-end dialog is open and redraws it when the remaining
+		/// time reaches another cost key. After a click nothing changes, so the choice stands.
+		/// </summary>
+		private void RefreshForseEndCost()
+		{
+			if (pushOk || okCoroutine != null)
+			{
+				return;
+			}
+
+			if (target == null || target.nowState != GooutListData.State.Goout)
+			{
+				return;
+			}
+
+			var cashId = GetForseEndCost(target);
+			if (cashId != forseEndCostId)
+			{
+				ShowForseEndCost( cashId );
+			}
+		}
+
+		/// <summary>
 		/// Counts item 170000 in the player's list and treats a missing list or entry as 0. One
 		/// item is consumed per departure, so 3 held shows "2" remaining, and 0 shows message 18909
 		/// in the error color.
@@ -517,68 +561,45 @@
 			if (setTarget != null && cashId > 0)
 			{
 				target = setTarget;
-                UpdateCashText( cashId );
-				if (haveCash >= consumption)
-				{
-					if (forseEndObj != null)
-					{
-						forseEndObj.SetActive(true);
-					}
-					SetDialog(confirmDialog,false,true,true);
-					if(confirmDialog != null)
-					{
-						confirmDialog.alertButton.onClick.AddListener(OnForseEnd);
-					}
-					yield return StartCoroutine(PlayDialog(confirmDialog, false));
-
-                    if (pushOk && onEnd != null)
-                    {
-                        onEnd();
-                    }
-
-					if (forseEndObj != null)
-					{
-						forseEndObj.SetActive(false);
-					}
-					if (confirmDialog != null)
-					{
-						confirmDialog.alertButton.onClick.RemoveListener(OnForseEnd);
-					}
-				}
-				else
-				{
-					if (forseEndShopObj != null)
-					{
-						forseEndShopObj.SetActive(true);
-					}
-					SetDialog(confirmDialog,false,true,true);
-					if (confirmDialog != null)
-					{
-						confirmDialog.alertButton.onClick.AddListener(PushOkFunc);
-					}
-					yield return StartCoroutine(PlayDialog(confirmDialog, true));
-					if (pushOk)
-					{
-						OpenShop();
-					}
-					if (forseEndShopObj != null)
-					{
-						forseEndShopObj.SetActive(false);
-					}
-					if (confirmDialog != null)
-					{
-						confirmDialog.alertButton.onClick.RemoveListener(PushOkFunc);
-					}
-				}
-
+				ShowForseEndCost( cashId );
+				SetDialog(confirmDialog,false,true,true);
+				if (confirmDialog != null)
+				{
+					confirmDialog.alertButton.onClick.AddListener(OnForseEnd);
+				}
+				yield return StartCoroutine(PlayDialog(confirmDialog, forseEndShop, null, RefreshForseEndCost));
+
+				// The price may have changed while open, so the flag is read again here.
+				if (pushOk && forseEndShop)
+				{
+					OpenShop();
+				}
+				else if (pushOk && onEnd != null)
+				{
+					onEnd();
+				}
+
+				if (forseEndObj != null) { forseEndObj.SetActive(false); }
+				if (forseEndShopObj != null) { forseEndShopObj.SetActive(false); }
+				if (confirmDialog != null)
+				{
+					confirmDialog.alertButton.onClick.RemoveListener(OnForseEnd);
+				}
             }
         }
 
 		/// <summary>
-		/// Ignored unless the target is currently in the Goout state.
+		/// Only records the choice while the shop panel is showing. Otherwise it is ignored unless
+		/// the target is currently in the Goout state.
 		/// </summary>
 		private void OnForseEnd()
 		{
+			if (forseEndShop)
+			{
+				PushOkFunc();
+				return;
+			}
+
 			if (target == null || target.nowState != GooutListData.State.Goout)
 			{
 				return;
@@ -622,7 +643,8 @@
         private uint GetForseEndCost( GooutListData target )
         {
             if (target == null) return 0u;
-            var limitMinutes = (uint)target.remainingTime.TotalMinutes;
+            // An overdue outing counts as 0 minutes; a negative value must not reach the cast.
+            var limitMinutes = (uint)System.Math.Max( 0.0, target.remainingTime.TotalMinutes );
             if (limitMinutes <= 30)           return 17001u;
             if (limitMinutes <= 60)           return 17002u;
             if (limitMinutes <= 4 * 60)       return 17003u;
